When a race has already been published into a regatta and the user publishes it again, the step that offers an existing regatta race to replace pre-selects a race only by comparing names. If the race was renamed, or several regatta races have similar names, the wrong race comes up selected, and it is easy to overwrite the wrong one. The race id from the last upload is already saved with the race's event data.

That saved id should decide the pre-selection whenever it matches one of the regatta's races. When there is no saved id, or it matches none of the races, the name-based choice should apply exactly as it does now.

When the user picks a regatta on panel 2 and that regatta already has races, ReportResponse opens CloudServicePanelPublish3 with an index `si` to pre-select. Today that index comes from one loop. It takes the first race whose name is a suffix of mRaceName, or the other way round, and falls back to 0. Nothing else is considered, even though the controller already knows which race this track list was last published as.

That knowledge sits in mTrackDataList.EventData.UploadParms.RaceId. The replace path on panel 3 stores p3.SelectedRace.raceid there as soon as the upload is queued. The UploadRace branch of ReportRequestComplete stores the parsed id from the server reply when it is positive and new. So after a publish whose reply carries a positive race id, the event data names the exact race on the server. Ignoring it and guessing by name is the gap.

I will move the choice into a small private method, SelectRaceIndex, that takes the RegattaInfo. It first scans ri.races for an entry whose raceid equals the saved race id and returns that index. Only if none matches does it run the existing suffix comparison, unchanged, and then fall back to 0. The panel 2 branch shrinks to one call, and the comment that described the name match moves onto the new method. The method keeps the name match intact because new races, and races never uploaded from this machine, still depend on it. A second helper, PreviousRaceId, reads the saved id and returns 0 when there is nothing usable. The first scan is skipped for 0, because a saved id of 0 means "new race" on the panel 4 path.

I considered putting the id into the name loop as a single combined condition. That would break the ordering I want. An earlier race matching by name would win over a later race matching by id, and the id is the stronger signal. Two passes keep the priority clear. I also considered matching on the regatta id, but I do not rely on which fields UploadRaceParms exposes beyond RaceId. Race ids are presumably unique on the server anyway, so matching inside the chosen regatta's race list is enough.

The edge cases are mostly about missing data. LogRaceTime already guards against EventData being null, so PreviousRaceId does the same. It also treats a null UploadParms as "never published". The id scan only runs when the saved id is above 0. The method is only reached from the branch where ri.races is non-null and non-empty, so indexing is safe. The name loop is copied as it stands, so its behaviour with odd names does not change. One consequence follows from the panel 4 path, which saves parms with RaceId 0 before the reply arrives. A failed fresh upload therefore leaves 0, and the choice falls back to names, which is the old behaviour.

For an example, take mRaceName "Spring Series Race 3" and a regatta whose races are "Race 2" with raceid 410 and "Race 3" with raceid 411. Say the saved RaceId is 410, because this track was last published as Race 2. Today `si` is 1, since "Race 3" is a suffix of the race name. With the change `si` is 0, the race it was actually published as. If the saved RaceId is 0, or 999 (not in this regatta), the id scan finds nothing and `si` is 1, the same as today.

Nothing a caller passes changes. The constructor, ReportResponse, ParseRaceId and all messages stay the same, and the parameters sent with uploads are untouched. Only the initial selection handed to panel 3 can differ. I also add a sentence to the header comment so the description of the flow mentions the pre-selection.

A test should pin that a saved race id matching a regatta race wins over an earlier-listed name match. It should also pin that a zero or unmatched saved id gives the same index as the pure name match, and that no match at all still gives index 0.

@@ -5,7 +5,8 @@
  * or back, or queues web requests. ReportRequestComplete handles the replies to those requests:
  * the profile, the regatta list and the upload result. Regatta data, the chosen regatta id and the
  * upload parameters are kept in fields between these calls, and the parameters are also saved into
- * the track list's event data.
+ * the track list's event data. When an existing regatta race is offered for replacement, the race
+ * last published from this track list is pre-selected, with a match by name as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -211,19 +212,7 @@
 					}
 					else
 					{
-						// Pre-selects the first race whose name is a suffix of mRaceName, or the
-						// other way round, and falls back to index 0. For example, mRaceName
-						// "Spring Series Race 3" matches a regatta race named "Race 3".
-						int si = 0;
-
-						for(int i = 0; i < ri.races.Length; ++i)
-						{
-                            if (this.mRaceName.EndsWith(ri.races[i].name) || ri.races[i].name.EndsWith(this.mRaceName))
-							{
-								si = i;
-								break;
-							}
-						}
+						int si = this.SelectRaceIndex(ri);
 
                         this.Form.NextPanel(new CloudServicePanelPublish3(this, ri, this.mRaceName, si));
 					}
@@ -286,6 +275,47 @@
             
 		}
 
+        /// <summary>
+        /// Chooses the race to pre-select on panel 3. A race whose raceid equals the race id saved
+        /// from the last upload of this track list wins. Otherwise the first race whose name is a
+        /// suffix of mRaceName, or the other way round, is taken, and index 0 is the fallback. For
+        /// example, mRaceName "Spring Series Race 3" matches a regatta race named "Race 3".
+        /// </summary>
+        int SelectRaceIndex(WebRegattaData.RegattaInfo aInfo)
+        {
+            int previousId = this.PreviousRaceId();
+
+            if (previousId > 0)
+            {
+                for (int i = 0; i < aInfo.races.Length; ++i)
+                {
+                    if (aInfo.races[i].raceid == previousId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            for (int i = 0; i < aInfo.races.Length; ++i)
+            {
+                if (this.mRaceName.EndsWith(aInfo.races[i].name) || aInfo.races[i].name.EndsWith(this.mRaceName))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the race id saved in the event data by the last upload, or 0 when there is
+        /// none.
+        /// </summary>
+        int PreviousRaceId()
+        {
+            if (mTrackDataList.EventData == null || mTrackDataList.EventData.UploadParms == null) return 0;
+            return mTrackDataList.EventData.UploadParms.RaceId;
+        }
+
         void LogRaceTime()
         {
             // Without event data there is no start time to log.
